Menu buttons currently have only one look apart from selection: every button is always selectable and always drawn at the same resting brightness. Menus need to show entries that exist but cannot be used right now, such as an option that has nothing behind it yet. Such a button should fade to a clearly dimmed look, refuse to become selected, give up its selection if it had one, and fade back when made usable again. It should be safe to call every frame, the way Select and Deselect are, and callers need a way to ask whether a button is usable.

Right now the only animated property of a button is selection. Selection_Timer counts up or down over a quarter of a second, Update turns its progress into a value through Tool.Path and Selection_Path, and that value drives three opacities. Orb_On gets selection, Orb_Off gets 1 minus selection, and Caption gets .5 plus half of selection. A deselected button therefore always rests with the off orb fully shown and the caption at half opacity, and nothing in the class can make it look or behave otherwise.

That is the gap. The main menu, the pause menu and the scores screen all build rows of these buttons and presumably move a selection index over them. There is no way to express that one of those rows is currently unusable. A caller could skip it in navigation, but it would still look exactly like its neighbours, and nothing stops Select from lighting it up if the index lands on it.

What I want is a second, independent fade that dims the whole button, with the same guarantees the selection fade already has. The existing design gives a clear model to copy. There is a Timer with a limit, a four-step enum whose two moving steps settle in Update when the timer reaches its limit or zero, and public methods that set the direction on every call but call Play only from a settled state. That is what makes Select and Deselect safe to call every frame and lets a half-finished fade reverse in place. I follow the same shape for availability: a second timer, a second enum with Disabling, Disabled, Enabling and Enabled, and Disable and Enable methods that mirror Deselect and Select.

I considered folding disabled into the existing SelectionState as a fifth step. That would tangle two things that move independently. A button can be fading out of selection while it fades into its dimmed look, and one enum with one timer cannot express both at once. Sharing Selection_Timer would also mean Disable and Select fight over its direction. A separate timer keeps the two fades orthogonal, and the opacities simply combine them.

The timer's direction is chosen so that zero means enabled. The new timer is built the same way Selection_Timer is and presumably starts at zero, the same as the selection timer does for a deselected button. Zero therefore has to be the resting, usable state, and counting up to the limit means disabling. Disable sets TimeStep to Up and plays only from Enabled. Enable sets it to Down and plays only from Disabled. Update settles Disabling once Get_Time equals Get_Limit, and Enabling once Get_Time equals TimeSpan.Zero, using exactly the comparisons the selection states already rely on.

For the look, I run the availability progress through the same Tool.Path call with Selection_Path, so both fades share one curve. I turn it into a dim factor of 1 minus half the disabled amount. Orb_Off and Caption are multiplied by that factor. Orb_On is left alone, because a disabled button is always deselected or deselecting, so its on orb is already fading to nothing by itself.

Take an ordinary deselected, enabled button. Both progress values are zero and the factor is 1. Orb_Off comes out at 1 and Caption at .5, the same as today, so every button that never calls the new methods looks exactly as it does now. For a fully disabled button the availability timer sits at its limit. If the path gives 1 there, as the on orb reaching full opacity for a selected button implies, the factor is .5, Orb_Off comes out at .5 and Caption at .25. For a selected button the caller then disables, the first frame still has selection near 1 and the factor near 1, so nothing jumps. Over the quarter second the orb goes out while the caption sinks from 1 toward .25.

Disable calls Deselect first. That mirrors the requirement that a disabled button gives up its selection. Because Deselect is already frame-safe, calling Disable every frame does no harm: Deselect keeps setting the direction to Down and only plays from Selected, and the availability half of Disable only plays from Enabled. Select gains an early return when the button is not enabled, so a caller that keeps calling Select on its current index every frame cannot relight a disabled entry. I put the return before the direction is set, so a disabled button's selection timer keeps counting down. Otherwise Select would flip it back up and leave the state stuck at Deselecting while the time rose.

Enable deliberately does not select. It only reverses the dim. If the caller's index is on that row, the caller's next Select call will pick it up. The new Enabled property reports true for Enabling and Enabled, so it flips the moment Enable or Disable is called rather than when the fade settles. That makes a button selectable again immediately after Enable, and not selectable immediately after Disable, which is the behaviour navigation code wants.

Nothing existing changes shape. The constructor keeps its signature and only builds the second timer with the same quarter-second limit, so the calls that create buttons at fixed positions still compile and behave the same. ScaleButton overrides Update and calls base.Update, so it inherits the dimming without changes, though its own scaling probably still treats a disabled row like any other. Deselect itself is untouched. The header comment and the Update and Select summaries need updating, since they currently describe only the selection timer and would otherwise understate what Update settles and what Select can refuse.

One thing the class cannot do on its own is start a button already dimmed. The timer API used here offers no way to jump to the limit, so a caller that disables a button right after building it will see it fade down during the first quarter second. I accept that for now rather than reach for Timer methods I have not seen used. Menu navigation in the three screens will probably also want to consult Enabled to skip rows. That is their change to make, and until they do, landing on a disabled row simply shows nothing selected.

A test should pin down a few points. A button that is never disabled keeps Orb_Off at 1 and Caption at .5 when deselected. Once the timer reaches its limit after Disable, the state is Disabled, Enabled is false, and Select leaves the selection state alone. Calling Disable twice in a row does not restart the timer. Calling Enable halfway through a disable reverses the fade from where it stands. Disabling a selected button ends with both fades settled: deselected and disabled.

@@ -1,7 +1,9 @@
 /*
  * Menu button whose select animation is driven by Selection_Timer counting up or down, plus a
  * four-step selection state. Select and Deselect can be called every frame because they restart
- * the timer only from a settled state.
+ * the timer only from a settled state. A second timer and state of the same shape fade the
+ * button between enabled and disabled; a disabled button dims, refuses Select, and Enable and
+ * Disable can be called every frame the same way.
  */
 using System;
 
@@ -38,6 +40,29 @@
 
     private SelectionState Selection_State = SelectionState.Deselected;
 
+    private Timer Availability_Timer;
+
+    private enum AvailabilityState
+    {
+        Disabling,
+        Disabled,
+        Enabling,
+        Enabled,
+    }
+
+    private AvailabilityState Availability_State = AvailabilityState.Enabled;
+
+    /// <summary>
+    /// False from the moment Disable is called until Enable is called, even while the fade still runs.
+    /// </summary>
+    public bool Enabled
+    {
+        get
+        {
+            return this.Availability_State == AvailabilityState.Enabling || this.Availability_State == AvailabilityState.Enabled;
+        }
+    }
+
     /// <summary>
     /// A button on the layer at x, y: the orb at its left, then the caption image of that name.
     /// </summary>
@@ -68,11 +93,15 @@
 
         this.Selection_Timer = new Timer(scene.Time_Manager);
         this.Selection_Timer.Set_Limit(TimeSpan.FromSeconds(.25f));
-    }
-
-    /// <summary>
-    /// Settles Selecting at the timer's limit and Deselecting at zero, and lights the orb as far as
-    /// the selection has gone.
+
+        this.Availability_Timer = new Timer(scene.Time_Manager);
+        this.Availability_Timer.Set_Limit(TimeSpan.FromSeconds(.25f));
+    }
+
+    /// <summary>
+    /// Settles Selecting at the timer's limit and Deselecting at zero, settles Disabling and Enabling
+    /// the same way, and lights the orb as far as the selection has gone, dimmed as far as disabling
+    /// has gone.
     /// </summary>
     public virtual void Update()
     {
@@ -86,19 +115,39 @@
             this.Selection_State = SelectionState.Deselected;
         }
 
+        if (this.Availability_State == AvailabilityState.Disabling && this.Availability_Timer.Get_Time() == this.Availability_Timer.Get_Limit())
+        {
+            this.Availability_State = AvailabilityState.Disabled;
+        }
+
+        if (this.Availability_State == AvailabilityState.Enabling && this.Availability_Timer.Get_Time() == TimeSpan.Zero)
+        {
+            this.Availability_State = AvailabilityState.Enabled;
+        }
+
         float selection = Tool.Path(Tool.GetPercent(Tool.GetMilliseconds(this.Selection_Timer.Get_Time()), Tool.GetMilliseconds(this.Selection_Timer.Get_Limit())), this.Selection_Path);
 
+        float disabled = Tool.Path(Tool.GetPercent(Tool.GetMilliseconds(this.Availability_Timer.Get_Time()), Tool.GetMilliseconds(this.Availability_Timer.Get_Limit())), this.Selection_Path);
+
+        float dim = 1 - disabled / 2;
+
         this.Orb_On.Opacity = selection;
-        this.Orb_Off.Opacity = 1 - selection;
-        this.Caption.Opacity = .5f + selection / 2;
+        this.Orb_Off.Opacity = (1 - selection) * dim;
+        this.Caption.Opacity = (.5f + selection / 2) * dim;
     }
 
     /// <summary>
     /// From Deselected the timer restarts counting up. From Deselecting it only flips direction, so
-    /// a half-finished deselect reverses in place. Selected stays Selected.
+    /// a half-finished deselect reverses in place. Selected stays Selected. A button that is not
+    /// Enabled ignores Select entirely.
     /// </summary>
     public void Select()
     {
+        if (!this.Enabled)
+        {
+            return;
+        }
+
         this.Selection_Timer.TimeStep = TimerAction.Up;
 
         if (this.Selection_State == SelectionState.Deselected)
@@ -130,4 +179,44 @@
             this.Selection_State = SelectionState.Deselecting;
         }
     }
+
+    /// <summary>
+    /// Deselects the button and fades it to its dimmed look. Like Deselect, the timer restarts only
+    /// from Enabled, so a half-finished enable reverses in place and Disabled stays Disabled.
+    /// </summary>
+    public void Disable()
+    {
+        this.Deselect();
+
+        this.Availability_Timer.TimeStep = TimerAction.Up;
+
+        if (this.Availability_State == AvailabilityState.Enabled)
+        {
+            this.Availability_Timer.Play();
+        }
+
+        if (this.Availability_State != AvailabilityState.Disabled)
+        {
+            this.Availability_State = AvailabilityState.Disabling;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of Disable: the timer restarts counting down only from Disabled, and Enabled is left
+    /// untouched. The button is not selected; a following Select does that.
+    /// </summary>
+    public void Enable()
+    {
+        this.Availability_Timer.TimeStep = TimerAction.Down;
+
+        if (this.Availability_State == AvailabilityState.Disabled)
+        {
+            this.Availability_Timer.Play();
+        }
+
+        if (this.Availability_State != AvailabilityState.Enabled)
+        {
+            this.Availability_State = AvailabilityState.Enabling;
+        }
+    }
 }
